When a custom point is being placed on a nailboard channel, it cannot be put exactly on the end of a usable span. As soon as the cursor's projection reaches or passes the end, the point disappears, which is awkward around bends and short spans. Commands should be able to ask for a reach around span ends, so that a projection that falls near an end, on either side, puts the point exactly on it. They should also be able to tell which end was taken. Commands that do not ask for this must see no difference.

GetPathPosition projects the cursor onto each stored span and keeps the foot only if it is less than the span's length away from both ends. Both comparisons are strict. A foot that lies exactly on an end is a full length away from the other end, so it fails. The two end positions are therefore the ones a user can never choose, although they are the limits of the span and look like natural places for a point.

The second half of the problem is what happens just past an end. Take the span (0,0)-(10,0) from the method's own description and a cursor at (12,1). The foot is (12,0), which is 12 from the start, so the span is rejected. With no other span to fall back on, the result stays Point3.Invalid and _index stays -1. InnerStep then hides the created point and its construction line, and a small overshoot makes the point vanish.

A bend makes this more visible. With spans (0,0)-(10,0) and (10,0)-(10,10) and the cursor at (11,-1), on the outer side of the corner, the first foot is (11,0), 11 from its start, and the second is (10,-1), 11 from its end. Both fail against a length of 10, so there is a whole quadrant outside the corner where nothing is offered, although the cursor is only about 1.41 from the corner itself.

The simplest remedy would be to relax the comparisons to "less than or equal". That admits the exact end in theory, but nobody hits an exact float position with a mouse, and the overshoot would still hide the point. Always clamping to the nearest end goes too far the other way: the point would never be hidden, and every existing command would behave differently. I prefer a reach that the command sets, EndSnapDistance, which starts at zero and leaves things as they are.

I measure the reach along the span, from the foot to the end, and not from the cursor to the end. The present code already accepts a foot inside the span however far the cursor is to the side, up to the 1e6 starting distance. Measuring along the span keeps that feel: moving the cursor sideways does not make the point jump on and off the end, only moving it along the channel does.

The comparison with the reach is strict, and that does useful work. When the reach is zero, no distance is less than it, not even the zero distance of a foot lying exactly on an end. The snap therefore never applies, and the acceptance test comes down to the same two comparisons as today. A negative value behaves the same way, so the property needs no separate check, and its description says that zero or less switches snapping off.

With a reach of 3, the cursor at (12,1) has a foot 2 past the end, so the point goes to (10,0) and the index is the one stored for that span. The cursor at (4,3) has its foot 4 from the start and 6 from the end, both outside the reach, so it still gets (4,0). At (8,3) the foot is 2 from the end: today the result is (8,0), and with the reach it becomes (10,0).

The choice between spans needs some care. If I compared the cursor's distance to the snapped position in every case, a foot well inside a span but near its end would suddenly count as farther away, and a neighbouring span could take over just because snapping is on. For a foot inside the span I therefore keep comparing the distance to the foot, as now. Snapping then changes where on the span the point sits, without weakening that span's claim.

For a foot past the end, the distance to the foot is the wrong measure, since it describes the infinite line and not the span. There the end itself is the nearest place on the span, so I compare the distance to the end. In both cases the number is the true distance from the cursor to the span. A span caught by its end can now beat another whose foot lies farther off, which I think is right, and it can only happen when a reach is set.

At the corner example both spans offer (10,0) at the same distance of about 1.41. The existing "nearer than the best so far" test is strict, so the earlier span keeps the point. The position is the same either way, but the index and the reported end follow from that order: the first segment and its end, not the second segment and its start. That is predictable, and I see no reason to add a special rule for it.

On a span shorter than twice the reach, both ends can be within reach at once. The nearer one wins, and an exact tie goes to the start. Such a span then offers only its two ends, which is the honest consequence of a large reach; a command that wants free placement on short spans should pick a smaller one. Positions are taken straight from _startPts and _endPts, not recomputed, so a snapped point carries the stored limit without projection rounding.

A command also needs to know that the point was snapped, and to which end. Comparing float positions afterwards would be fragile, so I expose SnappedEnd beside SegmentIndex, with None for a free position or for no position at all. It is reset together with _index at the top of GetPathPosition and set together with it when a span wins, so the two always describe the same result. A command that uses this operator already copies SegmentIndex into its own index; it sets no reach, so it keeps getting the value it gets today.

Start and end here mean the order in which the limits are stored. That probably matches the direction of the channel's points, but whoever first maps SnappedEnd to a position along the segment should check it. It also remains to be checked that the command handling the new point accepts one lying exactly on a limit, because that position has been unreachable until now. Leaving the reach at zero keeps both questions away from existing use.

A test should pin down the zero case first: (12,1) gives no position and index -1, and (10,2), whose foot is exactly the end, is refused as well. With a reach of 3 it should check (12,1), (4,3) and (8,3) as above, plus (13,1), whose foot is exactly 3 past the end and so is still refused. The corner should give (10,0) with the first segment's index. A move from a snapped position to one off every span should return SnappedEnd to None along with the index to -1.

@@ -3,8 +3,10 @@
  * ControlPathSelected subscribers must accept it by leaving SelectedOcc non-null, or the operator
  * breaks off. StorePathSegments then caches the usable segment spans of that channel. While the
  * mouse moves, GetPathPosition projects the cursor onto the nearest span, moves the created point
- * there, and draws a gray construction line from the cursor to it. The second click fixes that
- * position and raises ObjectCreated. A channel that was selected alone before the operator started
+ * there, and draws a gray construction line from the cursor to it. With EndSnapDistance set, a
+ * projection close to an end of a span, on either side of it, puts the point exactly on that end.
+ * The second click fixes that position and raises ObjectCreated. A channel that was selected alone
+ * before the operator started
  * can stand in for the first click through ConnectToPreselectedChannel.
  */
 using System.Collections.Generic;
@@ -39,13 +41,40 @@
 		/// </summary>
 		private List<int> _segInds;
 		/// <summary>
-		/// Index from the last GetPathPosition call, or -1 when the cursor fell on no span.
+		/// Index from the last GetPathPosition call, or -1 when the cursor fell on no span and
+		/// within reach of no span end.
 		/// </summary>
 		public int SegmentIndex { get { return _index; } }		
 		private List<Point3> _startPts;
 		private List<Point3> _endPts;
 		private R2DLine _hline;
 		private int _index;
+		private float _endSnapDistance;
+		private SpanEnd _snappedEnd;
+		/// <summary>
+		/// End of a stored span, in the order in which its limits are stored.
+		/// </summary>
+		public enum SpanEnd
+		{
+			None,
+			Start,
+			End
+		}
+		/// <summary>
+		/// Reach around the ends of a span, measured along the span. A projection closer than this
+		/// to an end, inside the span or past it, places the point exactly on that end. Zero (the
+		/// default) or less switches the snapping off.
+		/// </summary>
+		public float EndSnapDistance
+		{
+			get { return _endSnapDistance; }
+			set { _endSnapDistance = value; }
+		}
+		/// <summary>
+		/// End of the span at SegmentIndex that the last GetPathPosition call snapped to, or None
+		/// when the position is free or there is no position.
+		/// </summary>
+		public SpanEnd SnappedEnd { get { return _snappedEnd; } }
 		public OpN2DInsertCustomPoint(FlexNailboard nailboard, IRenderable parentNode)
 			: base(nailboard, parentNode)
 		{
@@ -171,8 +200,8 @@
 					((R2DCustomPoint)_CreatedObject).Center = ptPos;
 				}
 
-				// Off every span, the point and its line are hidden rather than left at the last
-				// valid position.
+				// Off every span and out of reach of the span ends, the point and its line are
+				// hidden rather than left at the last valid position.
 				_CreatedObject.Visible = ptPos.IsValid();
 				if (_hline != null)
 					_hline.Visible = ptPos.IsValid();
@@ -220,15 +249,27 @@
 			return false;			
 		}
 		/// <summary>
-		/// Returns the projection of pos onto the nearest stored span, and sets _index to that
-		/// span's original segment. Example: span (0,0)-(10,0) and pos (4,3) give foot (4,0), which
-		/// is 4 and 6 from the ends (both under 10), so distance 3. Pos (12,1) gives foot (12,0),
-		/// which is 12 from the start and is rejected. Cursors more than 1e6 away from every span
-		/// get Invalid.
+		/// Returns the nearer end of a span if the foot lies closer to it than EndSnapDistance.
+		/// The comparison is strict, so a zero distance never snaps, not even on the end itself.
+		/// </summary>
+		private SpanEnd GetReachedEnd(float startDist, float endDist)
+		{
+			if (startDist <= endDist)
+				return startDist < _endSnapDistance ? SpanEnd.Start : SpanEnd.None;
+			return endDist < _endSnapDistance ? SpanEnd.End : SpanEnd.None;
+		}
+		/// <summary>
+		/// Returns the projection of pos onto the nearest stored span, or the end of that span when
+		/// the projection is within EndSnapDistance of it. Sets _index to the span's original
+		/// segment and _snappedEnd to the end taken. Example: span (0,0)-(10,0) and pos (4,3) give
+		/// foot (4,0), which is 4 and 6 from the ends (both under 10), so distance 3. Pos (12,1)
+		/// gives foot (12,0), which is 12 from the start and is rejected, unless EndSnapDistance is
+		/// over 2, which gives (10,0). Cursors more than 1e6 away from every span get Invalid.
 		/// </summary>
 		private Point3 GetPathPosition(Point3 pos)
 		{
 			_index = -1;
+			_snappedEnd = SpanEnd.None;
 			Point3 result = Point3.Invalid;
 			float dist = 1e6f;
 			Point3 foot;			
@@ -245,14 +286,29 @@
 						if (foot.IsValid())
 						{
 							//tato podminka resi, aby se bod nemohl umistit mimo pripustne zobrazeni segmentu kanalu
-							if ((foot - _startPts[i]).ToVector3().Length < segVector.Length
-								&& (foot - _endPts[i]).ToVector3().Length < segVector.Length)
-								if ((pos - foot).ToVector3().Length < dist)
+							float startDist = (foot - _startPts[i]).ToVector3().Length;
+							float endDist = (foot - _endPts[i]).ToVector3().Length;
+							bool inside = startDist < segVector.Length && endDist < segVector.Length;
+							SpanEnd reachedEnd = this.GetReachedEnd(startDist, endDist);
+							if (inside || reachedEnd != SpanEnd.None)
+							{
+								Point3 place = foot;
+								if (reachedEnd == SpanEnd.Start)
+									place = _startPts[i];
+								else if (reachedEnd == SpanEnd.End)
+									place = _endPts[i];
+								// Spans compete by their true distance from the cursor: to the foot
+								// when it lies inside the span, otherwise to the end. Snapping inside
+								// a span thus never hands the point over to another span.
+								float spanDist = (pos - (inside ? foot : place)).ToVector3().Length;
+								if (spanDist < dist)
 								{
 									_index = _segInds[i];
-									dist = (pos - foot).ToVector3().Length;
-									result = foot;
+									_snappedEnd = reachedEnd;
+									dist = spanDist;
+									result = place;
 								}
+							}
 						}
 					}
 			}
